The compass plot positions its text by fixed guesses rather than by how large the text really is. An empty-state message wider than the plot area stays on one line and runs off the right edge, where it is cut off or covers neighbouring content. On a low control the north label is drawn above the top edge, and both labels drift off their diameters when the font differs. Keep all text inside the control: wrap the message within the margins, shorten it if it is still too long, centre the labels on their diameters, and omit a label that has no room.

The control places two kinds of text, and neither placement really follows from how large the text is. The compass labels go to fixed pixel offsets from the circle, and the empty-state message is measured but never limited. Both work for short strings in a roomy control and go wrong outside that case, so I treat them as one problem: the text layout ignores the space it has.

The empty-state message is the more visible half. The overload of DrawCenteredText that takes a Rect builds a single unconstrained FormattedText, computes the centred left edge and clamps that to 0. The clamp stops the text from starting left of the control, but it does nothing about the other end. All the overflow that centring would share between two sides is pushed to the right.

A concrete case shows it. On a control 200 wide, the 10-pixel margin leaves a rectangle with Left 10 and Width 180. A message measuring 220 gives 10 + (180 − 220) / 2, which is −10, and the clamp turns that into 0. The text then spans 0 to 220, so its last 20 pixels lie beyond the control. Whether they are cut off or painted over a neighbour depends on clipping in the surrounding layout, and neither is acceptable for a message that explains why the plot is empty.

FormattedText already knows how to wrap, so I prefer to give it the limits and not split strings by hand. With MaxTextWidth set to 180 the same message breaks at a word boundary into two lines, and with TextAlignment.Center each line is centred inside those 180 pixels. The origin can then simply be rect.Left, because the alignment does the horizontal centring. A message measuring 100 is still drawn from 50 to 150: today through the arithmetic, afterwards through the alignment.

Moving or removing the clamp would not be enough. Without it the 220-pixel message would run from −10 to 210 and lose both ends instead of one. Shrinking the font until the message fits is another route, but at size 11 the text is already small, and a long message would become unreadable. Wrapping keeps the size and uses the vertical room that the plot normally has.

There is one consequence I accept on purpose. A message between 180 and 200 pixels wide fits today inside the 200-pixel control while intruding on the margin, and it will now wrap. The rectangle passed in is the deflated one, so the margin is evidently meant to stay free, and a rule that respects it in every case is easier to predict than one that borrows it sometimes.

Height needs more care. Render continues for any deflated height above 8, and a line at size 11 is probably taller than that. If I set MaxTextHeight to the bare rectangle height, a very low control could end up with no line at all, so the message would vanish where it is drawn today. I therefore read the text's own height before the width limit applies and use the larger of the two as the limit. One line always survives, and so do line breaks that the caller put into the string.

When the wrapped message still needs more height than that, it has to stop somewhere, and an ellipsis tells the reader that something is missing. TextTrimming.CharacterEllipsis does this. I keep the vertical clamp at 0, since the permitted height may slightly exceed the rectangle on a very low control and starting at the top edge is then the best available position. The remaining spill at the bottom is no worse than what happens now.

The labels are the second half. North is drawn with its top-left corner at center.X − 4 and 14 above the circle, and East at 4 right of the rim and center.Y − 6. Those numbers are right only for a glyph 8 wide and a line 12 high. CreateText uses the default typeface, which varies between platforms, and the label strings come from the text formatter, so there is no reason to expect exactly that size. A North label 12 wide, for example, has its middle 2 pixels right of the vertical diameter.

I want the offsets to come from the measured size. A label belongs to the point where a diameter meets the rim and lies outward from it, so a rim point, an outward direction and a gap describe it completely. Along the outward direction the label starts after the gap, and across it the label is centred. One small calculation then serves both labels, with no special case for either. I keep East's gap at 4 and use 2 for North, because 14 minus a 12-pixel line leaves 2.

Checking with numbers, I take a centre of (100, 75), a radius of 49.4 and a North label 7 by 12. Today it is drawn at (96, 11.6), with its middle at 99.5. Under the new calculation the rim point is (100, 25.6) and the label lands at (96.5, 11.6), exactly centred at the same height. With a 14-pixel line the bottom of the label touches the circle today, whereas the measured placement moves the top to 9.6 and keeps the 2-pixel gap.

The other label problem is lack of room. With a centre at y 20 and a radius of 10, North goes to 20 − 10 − 14, which is −4, so part of the letter is painted above the control. Clamping it to 0 would push it into the circle. Reducing the radius would also alter the circle and the marker, for a face that is already tiny. I choose to leave out a label whose rectangle does not fit inside the control, and to test each label separately so that East can remain when North has no room. The test uses the full control area and not the deflated one, since the labels may legitimately reach into the margin.

The callers' surface does not change: the styled properties keep their names, types and defaults, and a null MutedTextBrush or blank text still draws nothing, because both helpers keep that early return. The file's opening comment, the remarks on label placement and the remark on the clamp all describe the old behaviour, so they have to be brought in line. EmptyTextProperty also deserves a short summary, as wrapping and shortening are things that someone choosing a message should know.

Tests should pin down the geometry rather than pixels of a particular font. Rendering a long message on a 200 by 150 control and checking that nothing is painted outside the control covers the main failure, and a short message should stay on one line in the middle. For labels, a normal size should show both centred on their diameters, and a height of 40 should leave nothing above the top edge. A single word longer than the available width is worth its own case, because there is no word boundary to wrap at and I rely on the trimming to shorten it; that behaviour should be confirmed against the Avalonia version in use.

@@ -1,8 +1,9 @@
 /*
  * Draws a small compass face for the GNSS preamble. It trims a 10-pixel margin from the control
- * and draws a circle with crossing diameters and N/E labels. It then draws either the empty-state
- * text or an accent line ending in a dot. Each of the five styled properties triggers a redraw
- * when it changes, and a null brush skips whatever would be painted with it.
+ * and draws a circle with crossing diameters and N/E labels; a label that does not fit inside the
+ * control is left out. It then draws either the empty-state text, wrapped to the trimmed area, or
+ * an accent line ending in a dot. Each of the five styled properties triggers a redraw when it
+ * changes, and a null brush skips whatever would be painted with it.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,22 @@
 /// </summary>
 public sealed class GnssCompassPlotControl : Control
 {
+    private const double LabelFontSize = 10;
+
+    // Free space between the circle and the nearest edge of the label's measured box.
+    private const double NorthLabelGap = 2;
+    private const double EastLabelGap = 4;
+
     /// <summary>
     /// When false, Render shows EmptyText instead of the marker. When true, the marker is drawn
     /// only if AccentBrush is set.
     /// </summary>
     public static readonly StyledProperty<bool> HasDataProperty = AvaloniaProperty.Register<GnssCompassPlotControl, bool>(nameof(HasData));
 
+    /// <summary>
+    /// The message shown while HasData is false. It wraps inside the control's margins and ends in
+    /// an ellipsis if the wrapped lines need more height than there is.
+    /// </summary>
     public static readonly StyledProperty<string> EmptyTextProperty = AvaloniaProperty.Register<GnssCompassPlotControl, string>(nameof(EmptyText), GnssPreambleUiTextFormatter.NoCompassText);
 
     public static readonly StyledProperty<IBrush?> AccentBrushProperty = AvaloniaProperty.Register<GnssCompassPlotControl, IBrush?>(nameof(AccentBrush));
@@ -72,7 +83,8 @@
     public override void Render(DrawingContext context)
     {
         base.Render(context);
-        var bounds = new Rect(Bounds.Size).Deflate(new Thickness(10));
+        var controlArea = new Rect(Bounds.Size);
+        var bounds = controlArea.Deflate(new Thickness(10));
         // If the usable width or height is 8 pixels or less, nothing is drawn, not even the grid
         // or labels.
         if (bounds.Width <= 8 || bounds.Height <= 8)
@@ -90,10 +102,12 @@
             context.DrawLine(gridPen, new Point(center.X - radius, center.Y), new Point(center.X + radius, center.Y));
         }
 
-        // The point is the text's top-left corner. North is placed 14 pixels above the circle's
-        // top, and East starts 4 pixels right of its rim.
-        DrawCenteredText(context, GnssPreambleUiTextFormatter.NorthCompactText, new Point(center.X - 4, center.Y - radius - 14), MutedTextBrush, 10);
-        DrawCenteredText(context, GnssPreambleUiTextFormatter.EastCompactText, new Point(center.X + radius + 4, center.Y - 6), MutedTextBrush, 10);
+        // Each label sits just outside the end of its diameter and is centred on that diameter.
+        // Labels may use the margin, so they are checked against the whole control area.
+        var northRim = new Point(center.X, center.Y - radius);
+        var eastRim = new Point(center.X + radius, center.Y);
+        DrawLabel(context, GnssPreambleUiTextFormatter.NorthCompactText, controlArea, northRim, new Vector(0, -1), NorthLabelGap, MutedTextBrush);
+        DrawLabel(context, GnssPreambleUiTextFormatter.EastCompactText, controlArea, eastRim, new Vector(1, 0), EastLabelGap, MutedTextBrush);
 
         if (!HasData)
         {
@@ -118,27 +132,55 @@
             return;
 
         var formatted = CreateText(text, brush, 11);
-        // The offset goes negative when the text is larger than rect, and Math.Max clamps it to 0.
-        // For example, rect.Left 10, width 180 and a text width of 220 give 10 + (−20) = −10,
-        // which becomes 0.
-        context.DrawText(formatted, new Point(Math.Max(0, rect.Left + ((rect.Width - formatted.Width) / 2.0)), Math.Max(0, rect.Top + ((rect.Height - formatted.Height) / 2.0))));
+        // The height is read before the width limit is set, so it covers only the text's own
+        // lines. Allowing at least that much keeps one line visible in a very low control.
+        formatted.MaxTextHeight = Math.Max(rect.Height, formatted.Height);
+        // For example, a text 220 wide in a rect 180 wide now breaks into two lines.
+        formatted.MaxTextWidth = rect.Width;
+        formatted.Trimming = TextTrimming.CharacterEllipsis;
+        // Every line is centred within MaxTextWidth, so the origin is simply the rect's left edge.
+        formatted.TextAlignment = TextAlignment.Center;
+
+        // The top goes negative only when the text is much taller than rect; it then starts at 0.
+        var top = Math.Max(0, rect.Top + ((rect.Height - formatted.Height) / 2.0));
+        context.DrawText(formatted, new Point(rect.Left, top));
     }
 
     /// <summary>
-    /// This overload uses point as the text's top-left corner and applies the caller's font size.
+    /// Places a box of the given size outside the rim. Along the outward unit vector the box
+    /// starts after the gap; across it the box is centred on the rim point.
     /// </summary>
-    private static void DrawCenteredText(DrawingContext context, string text, Point point, IBrush? brush, double size)
+    private static Rect GetLabelRect(Point rimPoint, Vector outward, double gap, Size size)
+    {
+        var halfWidth = size.Width / 2.0;
+        var halfHeight = size.Height / 2.0;
+        var centerX = rimPoint.X + (outward.X * (gap + halfWidth));
+        var centerY = rimPoint.Y + (outward.Y * (gap + halfHeight));
+        return new Rect(centerX - halfWidth, centerY - halfHeight, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Draws a compass label next to the rim point, or nothing if its measured box would leave
+    /// the given area.
+    /// </summary>
+    private static void DrawLabel(DrawingContext context, string text, Rect area, Point rimPoint, Vector outward, double gap, IBrush? brush)
     {
         if (brush is null || string.IsNullOrWhiteSpace(text))
             return;
 
-        context.DrawText(CreateText(text, brush, size), point);
+        var formatted = CreateText(text, brush, LabelFontSize);
+        var labelRect = GetLabelRect(rimPoint, outward, gap, new Size(formatted.Width, formatted.Height));
+        if (!area.Contains(labelRect))
+            return;
+
+        context.DrawText(formatted, labelRect.TopLeft);
     }
 
     private static FormattedText CreateText(string text, IBrush brush, double size)
     {
         // Text always uses the current culture, left-to-right flow and the default typeface, so
-        // only the content, brush and size differ between calls.
+        // only the content, brush and size differ between calls. The result has no size limits;
+        // a caller that needs wrapping sets them itself.
         return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, size, brush);
     }
 }
